The code-built scheduler page always opens in the week view. There is no way to start it on one of its other views, such as month, a timeline view or agenda, short of changing the page itself. That makes it awkward to open the sample straight into a particular layout, whether to show off that view's appointment template or to test it. Please let whoever creates the page choose the view it opens with. Any view the page does not offer must fall back to week. The parameterless page must behave exactly as it does now.

Today the parameterless constructor calls `InitializeComponent`, which builds the whole scheduler in code. It sets `AllowedViews` to a fixed combination of eight `SchedulerViews` flags: Week, WorkWeek, Month, the four timeline views and Agenda. Straight after that it pins `Scheduler.View` to `SchedulerView.Week`. The page carries a separate appointment template for the days, month, timeline and agenda views, but every instance starts on week. Reaching any of the other templates means switching views after the page is up, and no caller can ask for a different starting point.

The need is an option on construction. The natural seam is the constructor. I add a second constructor that takes a `SchedulerView` and keeps it in a readonly field. The existing parameterless constructor chains to it with `SchedulerView.Week`. Callers that use `new AppearanceCustomization()`, such as the scheduler test helper that opens the page by name, keep getting a week view with nothing else changed. The field is assigned before `InitializeComponent` runs, so the builder can read it when it sets `View`.

I prefer this to a settable property. A property set after construction would arrive after the scheduler is already built, so it would have to reach into `Scheduler.View` itself. That splits the logic in two places and gives an instance that briefly shows week before jumping. A constructor argument keeps the choice inside the one place that builds the control.

The caller could pass a view the page does not offer. `SchedulerView.Day` is the clear case, because `SchedulerViews.Day` is not among the allowed flags. Setting the scheduler to a view outside `AllowedViews` would leave its view switcher out of step with what is shown, so the page has to guard against it. I pull the flag combination into a local `allowedViews` and assign that to `AllowedViews`, so the check and the setting cannot drift apart. I then choose `initialView` only when it is allowed, and `SchedulerView.Week` otherwise. Week is the right fallback because it is what the page shows today and it is always in the allowed set.

The check needs a way to map a single `SchedulerView` value onto its `SchedulerViews` flag. The two enums are distinct types, so I should not rely on their numeric values lining up. A small private static helper with a switch expression maps each view name to the matching flag and tests it with `HasFlag`. Any value not listed, including an out-of-range cast, gives false, so a bogus value also lands on week rather than throwing. I considered a switch statement, but the expression form keeps the mapping to one line per view.

Two examples. Under the present lines, `new AppearanceCustomization()` gives `Scheduler.View == SchedulerView.Week`. It still does, because it chains with Week, which maps to `SchedulerViews.Week` and is allowed. A call with `SchedulerView.Agenda` cannot be made at all today. With the new constructor, Agenda maps to `SchedulerViews.Agenda`, which is in `allowedViews`, so the scheduler opens on agenda with its month header and appointment templates. A call with `SchedulerView.Day` maps to `SchedulerViews.Day`, which is not in the combination, so `View` falls back to Week.

Everything else in the builder stays as it is: the bindings, the mapping, the per-view templates, the behavior and the binding context are untouched. The `DisplayDate` binding still drives which date range is shown, whatever the starting view. The summary on `InitializeComponent` only talks about the date bindings. I extend it to say that the first view comes from the constructor and falls back to week, so the comment describes the builder accurately. I also document the new constructor's parameter and its fallback.

A test should pin down three things. A parameterless page opens on week. A page built with an allowed view, such as Agenda or TimelineMonth, opens on that view. A page built with `SchedulerView.Day` opens on week. It is also worth asserting that `AllowedViews` is unchanged in all three cases, since the new local must hold exactly the flags that were assigned before.

@@ -14,14 +14,27 @@
 {
     public partial class AppearanceCustomization : SampleView
     {
+        private readonly SchedulerView initialView;
+
         public AppearanceCustomization()
+            : this(SchedulerView.Week)
         {
+        }
+
+        /// <summary>
+        /// Builds the page with the given view shown first. A view the page does not allow
+        /// falls back to the week view.
+        /// </summary>
+        /// <param name="initialView">The view the scheduler opens with.</param>
+        public AppearanceCustomization(SchedulerView initialView)
+        {
+            this.initialView = initialView;
             InitializeComponent();
         }
 
         /// <summary>
         /// The date bindings resolve against the view model assigned as BindingContext further
-        /// down.
+        /// down. The first view shown comes from the constructor, or week when it is not allowed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,10 +65,11 @@
             Scheduler.SetBinding(Syncfusion.Maui.Scheduler.SfScheduler.DisplayDateProperty, new Binding("DisplayDate"));
             Scheduler.SetBinding(Syncfusion.Maui.Scheduler.SfScheduler.MinimumDateTimeProperty, new Binding("MinDateTime"));
             Scheduler.SetBinding(Syncfusion.Maui.Scheduler.SfScheduler.MaximumDateTimeProperty, new Binding("MaxDateTime"));
-            Scheduler.AllowedViews = SchedulerViews.Week | SchedulerViews.WorkWeek | SchedulerViews.Month |
+            var allowedViews = SchedulerViews.Week | SchedulerViews.WorkWeek | SchedulerViews.Month |
                 SchedulerViews.TimelineDay | SchedulerViews.TimelineWeek | SchedulerViews.TimelineWorkWeek |
                 SchedulerViews.TimelineMonth | SchedulerViews.Agenda;
-            Scheduler.View = SchedulerView.Week;
+            Scheduler.AllowedViews = allowedViews;
+            Scheduler.View = IsViewAllowed(allowedViews, initialView) ? initialView : SchedulerView.Week;
             Scheduler.SelectedAppointmentBackground = Brush.Transparent;
 
             var cellSelectionView = new SchedulerCellSelectionView();
@@ -114,5 +128,25 @@
             grid.Children.Add(Scheduler);
             Content = grid;
         }
+
+        /// <summary>
+        /// Tells whether the given view is part of the allowed views flags.
+        /// </summary>
+        private static bool IsViewAllowed(SchedulerViews allowedViews, SchedulerView view)
+        {
+            return view switch
+            {
+                SchedulerView.Day => allowedViews.HasFlag(SchedulerViews.Day),
+                SchedulerView.Week => allowedViews.HasFlag(SchedulerViews.Week),
+                SchedulerView.WorkWeek => allowedViews.HasFlag(SchedulerViews.WorkWeek),
+                SchedulerView.Month => allowedViews.HasFlag(SchedulerViews.Month),
+                SchedulerView.TimelineDay => allowedViews.HasFlag(SchedulerViews.TimelineDay),
+                SchedulerView.TimelineWeek => allowedViews.HasFlag(SchedulerViews.TimelineWeek),
+                SchedulerView.TimelineWorkWeek => allowedViews.HasFlag(SchedulerViews.TimelineWorkWeek),
+                SchedulerView.TimelineMonth => allowedViews.HasFlag(SchedulerViews.TimelineMonth),
+                SchedulerView.Agenda => allowedViews.HasFlag(SchedulerViews.Agenda),
+                _ => false,
+            };
+        }
     }
 }
